Exceptions raised locally can disappear without a trace. When no network is configured, or when sending fails, SetException is meant to hand the exception to the local listeners. An exception whose destination names another party reaches none of them, yet the caller gets 0 or -2 as if it had been handled. These exceptions should reach the local listeners whatever their destination, including a null one, which without a network should then return 0 instead of -1 once delivered. Exceptions that arrive through ReportReceivedException must still be filtered by destination as today.

SetException has two local routes. With mSendExceptionOnNetworkDelegate null it returns whatever ReportReceivedException gives, and when the delegate throws, the catch block calls the same method and then returns -2. The comments there say the exception falls back to local logging and that -2 means it went to the local listeners instead. Both routes therefore promise local delivery.

ReportReceivedException does not keep that promise, because it is written for incoming exceptions. It splits mDestination and calls the listeners only if the first part is empty; anything addressed elsewhere is dropped and 0 is returned. That is sensible for traffic coming off the network, where another party is the real recipient. It is wrong for an exception that has just failed to leave, or has no network to leave by: the named recipient will not get it, and the local listeners are the last place it can show up.

Take a destination of "Terminal1" and one registered listener. With no delegate, the split gives a single part of nine characters, the condition is false, the listener is not called and SetException returns 0. With a delegate that throws, the listener is skipped in the same way and the caller gets -2, which claims a delivery that never happened. Afterwards the listener is called once in both cases, and the results are still 0 and -2. An empty destination already reaches the listener today and continues to.

I want to separate the two questions the method mixes: is this exception for us, and how do we call the listeners. The loop moves into a private method that knows nothing of destinations; SetException calls it directly, and ReportReceivedException calls it once the filter has passed. Blanking mDestination before the fallback would be shorter, but it would alter the caller's object and hide from the listeners where the exception was headed, which is useful when sending has failed. Dropping the filter altogether would make every receiver report exceptions meant for others.

The order inside ReportReceivedException needs some care. If the new method were called from within the existing try, an error escaping from its own catch block would be caught and reported a second time by the outer one. So the try there only works out whether the exception is addressed here, and delivery happens after it. A destination that cannot be split still ends in -1 on the receiving side, and one addressed elsewhere still returns 0.

A null destination changes for local exceptions. Today the Split call throws on it, so without a network SetException returns -1 and no listener hears of it. The local routes no longer look at the destination, so the listeners are called and the result is 0 if they succeed. On the failed-send route the number stays -2, but the listeners now get the exception. A caller without a network can also now see -1 for an addressed exception, since a listener that throws is actually reached; before, that exception gave 0 because nobody was called.

I leave the handling of a throwing listener alone: it still stops the loop, the rest miss the exception, and -1 comes out of the delivery. That is a separate question from who is entitled to the exception. Both the client and the server variant derive from this class, so both pick up the new behaviour; the public signatures do not move, so neither needs to change. One thing still has to be checked: a listener that itself passes addressed exceptions back to SetException would now be called again on the local route, where the filter used to end the chain.

Tests should pin down the difference between the two entry points. For SetException, an addressed, an empty and a null destination should each reach the listener, once with no delegate and once with a delegate that throws, with -2 in the latter case. For ReportReceivedException, an addressed exception should reach nobody and return 0, an empty destination should reach the listener, and a null one should return -1 without calling it. A delegate that succeeds should have its value returned with no local listener called.

@@ -28,11 +28,15 @@
       mReceivedExceptionCallbackList.Add (aCallback);
     }
 
+    /// <summary>
+    /// Sends a locally raised exception. If it cannot be sent it goes to the local listeners,
+    /// whatever its destination is, since nobody else will get to see it.
+    /// </summary>
     public long SetException (ExceptionData aException)
     {
       // Check if configured for UDP transfer
       if (mSendExceptionOnNetworkDelegate == null)
-        return ReportReceivedException (aException);
+        return DeliverToListeners (aException);
 
       try
       { // Passed over when configured
@@ -40,32 +44,55 @@
         return mSendExceptionOnNetworkDelegate.Invoke (aException);
       }
       catch (Exception ) {
-        // Fall back to local log and windows error messaging otherwise
-        ReportReceivedException (aException);
+        // Fall back to local log and windows error messaging otherwise. The destination is not
+        // checked here, the addressed party was not reached.
+        DeliverToListeners (aException);
         // -2 marks that sending failed and the exception went to the local listeners instead.
         return -2;
       }
     }
 
+    /// <summary>
+    /// Handles an exception received from the network. Only exceptions without a specific
+    /// destination are passed on to the local listeners.
+    /// </summary>
     public long ReportReceivedException (ExceptionData aException)
     {
+      bool addressedHere;
       try
       {
         // mDestination is split on '¤'; a null destination throws and ends up in the catch
         // returning -1.
         string [] destination = aException.mDestination.Split ('¤');
 
-        // Listeners are only called when the first destination part is empty; an exception
-        // addressed elsewhere is dropped and still returns 0.
-        if (destination.Length == 0 || destination [0].Length == 0)
+        addressedHere = destination.Length == 0 || destination [0].Length == 0;
+      }
+      catch (Exception e)
+      {
+        ClientWarningManager.get ().reportException (e);
+        return -1;
+      }
+
+      // Listeners are only called when the first destination part is empty; a received
+      // exception addressed elsewhere is dropped and still returns 0.
+      if (!addressedHere)
+        return 0;
+
+      return DeliverToListeners (aException);
+    }
+
+    /// <summary>
+    /// Calls all registered listeners without looking at the destination.
+    /// </summary>
+    private long DeliverToListeners (ExceptionData aException)
+    {
+      try
+      {
+        foreach (ProcessExceptionDelegate cb in mReceivedExceptionCallbackList)
         {
-
-          foreach (ProcessExceptionDelegate cb in mReceivedExceptionCallbackList)
-          {
-            // A throwing callback stops the loop, so the remaining listeners miss this exception
-            // and -1 is returned.
-            cb (aException);
-          }
+          // A throwing callback stops the loop, so the remaining listeners miss this exception
+          // and -1 is returned.
+          cb (aException);
         }
         return 0;
       }
